Text style mapping in the PDF editor's TrySetFont is unreliable. Only a style that is exactly Bold, Italic or Underline on its own is honoured, so Bold|Italic, Bold|Underline and similar combinations come out as plain regular text. An underline set once is never cleared, so it carries over to every later text until something else resets it. The underline colour is taken once, when the font is set; a later fill colour change recolours the text but not its underline. And when the font cannot be set, the underline change still sticks.

Exported text should match the WinForms font style it comes from.

TrySetFont starts from FontStyles.Normal and FontWeights.Normal. It then runs an if/else-if chain that compares the whole System.Drawing.FontStyle value with equality against Italic, Bold and Underline. FontStyle is a flags enum, so any real combination fails every comparison. Bold|Italic has the value 3, which equals none of the single flags. The call reaches TextProperties.TrySetFont with Normal style and Normal weight, and the text comes out regular. The same happens with Bold|Underline (value 5): it is neither bold nor underlined. The comment above the chain says this is the current rule, but it is the root of the problem. Controls regularly hand over combined styles.

The second defect is what the method leaves behind. The underline branch sets UnderlinePattern to Single. No branch ever sets it back. This editor is long-lived: the page holds one instance and keeps using it for the whole page. So TrySetFont("Arial", Underline) followed by TrySetFont("Arial", Regular) still writes the second text underlined. The caller has no reason to expect that, because it asked for a regular font.

The third defect is underline colour. The method copies GraphicProperties.FillColor into TextProperties.UnderlineColor at the moment it is called, and a comment tells callers to set the fill colour first. Text itself is drawn with the current fill colour, so any fill change after the font call splits the two. Take underline with a red fill, then SetFillColor(Blue): the glyphs are blue and the underline stays red. SetLinearGradient has the same effect on both of its exits, the reuse branch and the new-gradient branch. A rule that depends on call order is easy to break. The fix should make the underline follow the fill instead of documenting the trap.

The fourth point is the failure path. The return comment says that when the font cannot be set, the underline settings stay applied. The caller gets false, typically keeps the previous font, and still inherits a changed underline. That is half a state change, and it should be undone when TrySetFont on TextProperties fails.

For the style mapping I read each flag on its own. A small static helper, HasStyle, checks (fontStyle & flag) == flag. Italic sets the style, Bold sets the weight, and the two checks are independent ifs rather than an else-if chain. Underline is handled separately because it is not part of the font lookup. Strikeout has no matching property among the ones this editor already uses on TextProperties. It stays ignored, and I say so in the parameter documentation rather than pretend to support it. I considered building a lookup table from FontStyle to a style/weight pair. With only two bits feeding the font and one feeding the decoration, separate checks are clearer and match how the method already reads.

For clearing, the non-underline case sets UnderlinePattern to UnderlinePattern.None. The enum already provides Single here, so None is the natural counterpart. UnderlineColor can be left alone when the underline is off, because nothing draws it.

For the colour, I add a private SyncUnderlineColor that copies the fill colour into UnderlineColor only while UnderlinePattern is not None. SetFillColor calls it after assigning the fill. SetLinearGradient calls it on both exits: after reusing an equal gradient and after adding the new one. With underline off, these calls do nothing, so all non-underlined output stays exactly as today. I keep the initial copy inside TrySetFont, so the underline starts in the current fill colour just as before. The comment there changes to say the underline now follows later fill changes, since the old "call SetFillColor first" advice becomes false. SetStrokeColor does not touch text fill, so it needs no call.

An alternative is to drop the explicit colour and leave UnderlineColor unset so the library picks a default. I don't know for sure what that default is, and the existing code deliberately ties the underline to the fill. Keeping that tie and making it follow changes is the smaller, safer correction.

For the rollback, I capture UnderlinePattern and UnderlineColor before touching them. I keep the result of TextProperties.TrySetFont in a local and restore both values when it is false. I use var for the captured values, as the file already does for its gradient loop variable. The method still returns the same bool it returns today, so callers that branch on it behave the same. The return and parameter docs describe the new guarantee. I only promise that the underline is left as it was. Whether the font itself stays untouched on failure is up to TextProperties, and it probably does, but that is not something this method controls.

Worked through for the main cases. Bold|Italic today gives Normal/Normal with no underline; afterwards it gives Italic/Bold. Underline|Bold today gives regular text with no underline; afterwards it gives Bold weight, a Single underline, and UnderlineColor equal to the current fill. Underline followed by Regular today stays underlined; afterwards the second call sets None. Exact single flags (Italic, Bold, Underline) and Regular give the same font results as today. The only difference is that Regular, Bold and Italic now also switch an earlier underline off.

Callers keep compiling unchanged. The public signatures of TrySetFont, SetFillColor and SetLinearGradient are untouched. The two private helpers are new names that nothing else relies on. The page objects still construct the editor from a RadFixedPage as before, and the test that casts the event's editor to PdfEditor to call DrawBlock is not affected. SaveProperties and RestoreProperties probably snapshot both graphic and text properties together, so restoring brings fill and underline back as a consistent pair. That is worth confirming, but it does not change this design.

Tests should pin down several things. Bold|Italic, Bold|Underline and Italic|Underline each produce the combined result. Regular after Underline gives UnderlinePattern None. SetFillColor after an underlined TrySetFont moves UnderlineColor to the new fill. SetLinearGradient does the same on both a fresh gradient and a reused equal one. With underline off, SetFillColor leaves UnderlineColor untouched. A TrySetFont that fails, for instance with a font name that cannot be resolved, leaves UnderlinePattern and UnderlineColor at their prior values and still returns false. A Strikeout-only style should behave like Regular.

@@ -84,10 +84,12 @@
 
         /// <summary>
         /// Sets the fill color of the objects that are drawing.
+        /// An active text underline takes the new color as well.
         /// </summary>
         public void SetFillColor(System.Drawing.Color color)
         {
             this.GraphicProperties.FillColor = ExportUtils.ColorToRgbColor(color);
+            this.SyncUnderlineColor();
         }
 
         /// <summary>
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// Set linear gradient for the fill color of tje objects that are drawing.
+        /// An active text underline takes the gradient as well.
         /// </summary>
         public void SetLinearGradient(int numberOfColors, System.Drawing.PointF startPoint, System.Drawing.PointF endPoint, 
            System.Drawing.Color color, System.Drawing.Color color2, System.Drawing.Color color3, System.Drawing.Color color4)
@@ -153,6 +156,7 @@
                 if (isSame)
                 {
                     this.GraphicProperties.FillColor = gradient;
+                    this.SyncUnderlineColor();
                     return;
                 }
             }
@@ -160,6 +164,7 @@
             this.gradients.Add(newGradient);
 
             this.GraphicProperties.FillColor = newGradient;
+            this.SyncUnderlineColor();
         }
 
         /// <summary>
@@ -253,33 +258,50 @@
         /// Sets text family and font style of the written texts
         /// </summary>
         /// <param name="fontName">Written name of the font</param>
-        /// <param name="fontStyle">Style of the font</param>
+        /// <param name="fontStyle">Style of the font. Bold, Italic and Underline may be combined;
+        /// Strikeout has no counterpart in the exported text and is ignored.</param>
+        /// <returns>True when the font is set; otherwise false, and the underline stays as it was.</returns>
         public bool TrySetFont(string fontName, System.Drawing.FontStyle fontStyle)
         {
             System.Windows.FontStyle pdfFontStyle = System.Windows.FontStyles.Normal;
             System.Windows.FontWeight pdfFontWeight = System.Windows.FontWeights.Normal;
 
-            // Only an exact single-flag match applies. Combinations such as Bold|Italic fall
-            // through and stay Normal.
-            if (fontStyle == System.Drawing.FontStyle.Italic)
+            // Each flag is read on its own, so combinations such as Bold|Italic keep every part.
+            if (HasStyle(fontStyle, System.Drawing.FontStyle.Italic))
             {
                 pdfFontStyle = System.Windows.FontStyles.Italic;
             }
-            else if (fontStyle == System.Drawing.FontStyle.Bold)
+
+            if (HasStyle(fontStyle, System.Drawing.FontStyle.Bold))
             {
                 pdfFontWeight = System.Windows.FontWeights.Bold;
             }
-            else if (fontStyle == System.Drawing.FontStyle.Underline)
+
+            // Keep the current underline so it can be put back when the font can't be set.
+            var previousUnderlinePattern = this.TextProperties.UnderlinePattern;
+            var previousUnderlineColor = this.TextProperties.UnderlineColor;
+
+            if (HasStyle(fontStyle, System.Drawing.FontStyle.Underline))
             {
                 this.TextProperties.UnderlinePattern = UnderlinePattern.Single;
-                // The underline takes the current fill colour, so SetFillColor should be called
-                // before this method.
+                // The underline starts in the current fill colour; later SetFillColor and
+                // SetLinearGradient calls keep it in step with the text.
                 this.TextProperties.UnderlineColor = this.GraphicProperties.FillColor;
             }
-
-            // Returns false when the font can't be set; the underline settings above stay applied
-            // in that case.
-            return this.TextProperties.TrySetFont(new System.Windows.Media.FontFamily(fontName), pdfFontStyle, pdfFontWeight);
+            else
+            {
+                // Clear an underline left over from an earlier call.
+                this.TextProperties.UnderlinePattern = UnderlinePattern.None;
+            }
+
+            bool isFontSet = this.TextProperties.TrySetFont(new System.Windows.Media.FontFamily(fontName), pdfFontStyle, pdfFontWeight);
+            if (!isFontSet)
+            {
+                this.TextProperties.UnderlinePattern = previousUnderlinePattern;
+                this.TextProperties.UnderlineColor = previousUnderlineColor;
+            }
+
+            return isFontSet;
         }
 
         /// <summary>
@@ -290,5 +312,24 @@
             // Float coordinates widen to double with no scaling, so units stay the same.
             return new System.Windows.Point(point.X, point.Y);
         }
+
+        /// <summary>
+        /// Tells whether the given flag is set in the WinForms font style.
+        /// </summary>
+        private static bool HasStyle(System.Drawing.FontStyle fontStyle, System.Drawing.FontStyle flag)
+        {
+            return (fontStyle & flag) == flag;
+        }
+
+        /// <summary>
+        /// Keeps an active underline in the same colour as the text after the fill colour changes.
+        /// </summary>
+        private void SyncUnderlineColor()
+        {
+            if (this.TextProperties.UnderlinePattern != UnderlinePattern.None)
+            {
+                this.TextProperties.UnderlineColor = this.GraphicProperties.FillColor;
+            }
+        }
     }
 }
